The visit comments analysis report fails as a whole when the stored procedure returns a NULL in any of its descriptive text columns, such as the supervisor name, outlet sub-type, trading name, address or delivery address. One merchandiser without a supervisor, or one outlet without a delivery address, is enough for the user to get a report-building error and no data at all. Missing text values should be treated the way missing reasons and comments already are: the row still appears, with that field left empty. The outlet ID and the outlet card date must still be present.

Today the read loop copies fifteen columns by ordinal. Ordinals 0 to 3 and 5 to 10 are text columns, and each one is read with dr.GetString and passed through its dictionary's AddStringValue. None of these reads checks for NULL first. The comment above them says so directly: the procedure must return non-NULL values there, otherwise the getter throws and no table is returned. Only ordinals 12 to 14 (reason, not-visited comments, comments by visit) are guarded with dr.IsDBNull and left unassigned when NULL.

That requirement is stricter than the data is likely to be. The supervisor filter is sent as DBNull, so every merchandiser in the list is included, and some probably have no supervisor. An outlet can probably lack a sub-type, a trading name or a delivery address. When GetString meets a NULL it throws a SqlNullValueException. That is a SystemException, so the general handler replaces it with a new SystemException built from Resource.ReportBuildingError, the report name and the original message. One odd row therefore costs the user the entire report. This happens for both the grid control and the test suite, since both call GetReportData and use the returned table.

Take a row whose supervisor name is NULL and whose other columns are filled. Under the present lines, dr.GetString(0) throws on that row, and the caller gets the wrapped SystemException instead of a table. Under the new lines, the SupervisorNameColumn of that row is not assigned, so it keeps its default value. The row is added like any other, and the remaining rows are read as before. A row whose OutletDeliveryAddressColumn source is NULL behaves the same way under the new lines, at ordinal 8.

I want the same rule that the reason and comment columns already follow: a NULL leaves the column unassigned. I could substitute an empty string instead, but that would run the value through AddStringValue and make a missing value indistinguishable from a genuinely empty one in the report. Consumers of the reason columns probably already expect unassigned cells, so staying consistent with that is the safer choice.

Writing ten more inline IsDBNull blocks would repeat the same four lines ten times. Instead I add a small private static helper, SetOptionalString. It takes the row, the dataset column name, the record, the ordinal and the column's dictionary. It assigns through AddStringValue only when the record value is not NULL. It accepts IDataRecord, which the SqlDataReader implements, and needs nothing beyond System.Data, which is already imported. I leave the three existing guarded blocks for ordinals 12 to 14 as they are, because they already behave exactly like the helper.

The outlet ID at ordinal 4 and the outlet card date at ordinal 11 keep their unguarded GetInt64 and GetDateTime reads. They identify and date the outlet, so a NULL there probably means the procedure itself is wrong, and failing loudly is still right. The comment above the reads is rewritten to say which columns may be NULL and which must not. The bigint and datetime notes stay in place. The dictionary comment now says that only non-NULL text values go through AddStringValue. The file header now says every text column may be NULL, while the outlet ID and card date must be present.

One thing still has to be checked: leaving a cell unassigned only works if the typed dataset columns allow DBNull. The reason and comment columns already rely on that, and typed dataset columns allow it by default. Any of the ten text columns that was generated with AllowDBNull set to false would instead fail at Rows.Add with a NoNullAllowedException. That exception would be wrapped by the same handler, so it would be no worse than today, but the column would need fixing in the dataset.

A test should pin down three things. First, a result row with a NULL supervisor name and a NULL delivery address still appears in the returned table, with IsNull true for those two columns and the other fields filled. Second, the dictionaries still receive the non-NULL values. Third, a NULL in the outlet ID or card date still surfaces as the wrapped SystemException carrying the ReportBuildingError message, which keeps the remaining strictness from slipping.

@@ -2,8 +2,8 @@
  * Builds the visit comments analysis report table for a date range and a set of merchandisers.
  * GetReportData runs the stored procedure spDW_SV_VisitCommentsAnalysis over a dedicated SQL
  * connection. It copies fifteen result columns per row by ordinal into the typed dataset's table
- * named by ReportName, passing text values through per-column dictionaries. The reason and the two
- * comment columns may be NULL and are then left unset; the rest must be present. GetMapping gives
+ * named by ReportName, passing text values through per-column dictionaries. Every text column may be
+ * NULL and is then left unset; the outlet ID and the outlet card date must be present. GetMapping gives
  * source-to-dataset column names as a table mapping.
  */
 namespace Ixvonex.Reports.DataProvider.Providers
@@ -81,8 +81,8 @@
 
                     #region Create Dictionaries
 
-                    // One dictionary per text column, alive only during this call; each text value
-                    // goes through AddStringValue before it is stored.
+                    // One dictionary per text column, alive only during this call; each non-NULL
+                    // text value goes through AddStringValue before it is stored.
                     var supervisorsList = new Dictionary<string, string>();
                     var outletTypeList = new Dictionary<string, string>();
                     var merchsList = new Dictionary<string, string>();
@@ -107,22 +107,24 @@
                         {
                             DataRow dRow = reportTable.NewRow();
 
-                            // Ordinals 0 to 11 are read without null checks, so the procedure must
+                            // Text columns may be NULL; a NULL leaves the column unassigned with its
+                            // default value, as for the reason and comment columns. The outlet ID
+                            // and card date are read without null checks, so the procedure must
                             // return non-NULL values there; otherwise the getter throws and no
                             // table is returned.
-                            dRow["SupervisorNameColumn"] = supervisorsList.AddStringValue(dr.GetString(0));
-                            dRow["MerchandiserNameColumn"] = merchsList.AddStringValue(dr.GetString(1));
-                            dRow["OutletTypeColumn"] = outletTypeList.AddStringValue(dr.GetString(2));
-                            dRow["OutletSubTypeColumn"] = outletSubTypeList.AddStringValue(dr.GetString(3));
+                            SetOptionalString(dRow, "SupervisorNameColumn", dr, 0, supervisorsList);
+                            SetOptionalString(dRow, "MerchandiserNameColumn", dr, 1, merchsList);
+                            SetOptionalString(dRow, "OutletTypeColumn", dr, 2, outletTypeList);
+                            SetOptionalString(dRow, "OutletSubTypeColumn", dr, 3, outletSubTypeList);
                             // The outlet ID must be a bigint column, because GetInt64 does not
                             // convert from other integer types.
                             dRow["OutletIDColumn"] = dr.GetInt64(4);
-                            dRow["OutletTradingNameColumn"] = olIdList.AddStringValue(dr.GetString(5));
-                            dRow["OutletAddressColumn"] = olAddressList.AddStringValue(dr.GetString(6));
-                            dRow["OutletNameColumn"] = olName.AddStringValue(dr.GetString(7));
-                            dRow["OutletDeliveryAddressColumn"] = olDeliveryAddress.AddStringValue(dr.GetString(8));
-                            dRow["MerchandiserStatusColumn"] = merchsStatusList.AddStringValue(dr.GetString(9));
-                            dRow["OutletStatusColumn"] = outletStatusList.AddStringValue(dr.GetString(10));
+                            SetOptionalString(dRow, "OutletTradingNameColumn", dr, 5, olIdList);
+                            SetOptionalString(dRow, "OutletAddressColumn", dr, 6, olAddressList);
+                            SetOptionalString(dRow, "OutletNameColumn", dr, 7, olName);
+                            SetOptionalString(dRow, "OutletDeliveryAddressColumn", dr, 8, olDeliveryAddress);
+                            SetOptionalString(dRow, "MerchandiserStatusColumn", dr, 9, merchsStatusList);
+                            SetOptionalString(dRow, "OutletStatusColumn", dr, 10, outletStatusList);
                             // The outlet card date is copied as the reader's DateTime; a
                             // non-datetime column type at ordinal 11 throws an invalid cast.
                             dRow["OutletCardDateColumn"] = dr.GetDateTime(11);
@@ -192,5 +194,17 @@
             mapping.ColumnMappings.Add("CommentsByVisit", "CommentsByVisitColumn");
             return mapping;
         }
+
+        /// <summary>
+        /// Stores the text value at the given ordinal in the row through the column dictionary,
+        /// or leaves the column unassigned when the value is NULL.
+        /// </summary>
+        private static void SetOptionalString(DataRow row, string columnName, IDataRecord record, int ordinal, Dictionary<string, string> values)
+        {
+            if (!record.IsDBNull(ordinal))
+            {
+                row[columnName] = values.AddStringValue(record.GetString(ordinal));
+            }
+        }
     }
 }
